Submitting feedback that is only spaces, or only '#' characters, still clears the box, shows the success hint and uploads an empty or blank comment. Such input should be ignored and left in the box, and surrounding whitespace should not count towards the length limit.

Today UploadLog tests FeedbackModel.FeedbackContent with StringHelper.IsEmpty. It then cuts the raw text to 1024 characters and removes every '#'. Nothing trims the text. Take an input of "###": it is not empty, so the code strips it to "", logs it, clears the box, shows the hint and calls LogService.GetService().UploadLog(""). The user is told the feedback was sent when nothing meaningful went out. Whitespace-only input such as "   " probably passes StringHelper.IsEmpty too, since that helper most likely checks only null and length. I still have to confirm that, but either way the new check should not depend on it. Leading and trailing spaces also take up part of the 1024-character budget.

I want to trim the content before the emptiness check and test it with string.IsNullOrEmpty, which the file already uses and whose meaning is certain. The truncation then works on the trimmed text. After the '#' characters are removed, the result is trimmed again, because "# hello" becomes " hello". If nothing is left, UploadLog returns early. That early return comes before ShowUploadSuccess, so the box keeps what the user typed and no hint appears. I could instead disable the command through a CanExecute predicate. That would mean raising CanExecuteChanged whenever FeedbackModel.FeedbackContent changes, which reaches into the model and view. A guard inside UploadLog keeps the change in one method.

Under the new lines, "###" gives an empty comment, so there is no upload, no hint, and the input stays. The input "  fix #login  " becomes "fix #login", then "fix login", and that is what gets uploaded. Text longer than 1024 characters after trimming is still cut to its first 1024 characters before the '#' characters are stripped, so the existing truncation comment remains true. A null FeedbackContent is covered by the ?. call and the IsNullOrEmpty test. Tests should pin these cases: '#'-only and whitespace-only input leave FeedbackContent untouched and FeedbackHintBdVisibility unchanged, and padded input uploads the trimmed text.

@@ -85,18 +85,26 @@
         private void UploadLog()
         {
             //反馈问题
-            if (!StringHelper.IsEmpty(FeedbackModel.FeedbackContent))
-            {
-                string comment = FeedbackModel.FeedbackContent;
+            // Surrounding whitespace is dropped first, so blank input counts as empty and does not
+            // use up the length limit.
+            string content = FeedbackModel.FeedbackContent?.Trim();
+            if (!string.IsNullOrEmpty(content))
+            {
+                string comment = content;
                 // Text over 1024 characters is cut first, e.g. 1500 characters keeps the first
                 // 1024; removing '#' afterwards can shorten it further.
-                if (FeedbackModel.FeedbackContent.Length > 1024)
+                if (content.Length > 1024)
                 {
 
-                    comment = FeedbackModel.FeedbackContent.Substring(0, 1024);
+                    comment = content.Substring(0, 1024);
 
                 }
-                comment = comment.Replace("#", "");// # 有特殊含义，后端收到后会出错
+                comment = comment.Replace("#", "").Trim();// # 有特殊含义，后端收到后会出错
+                // Input made only of '#' and spaces has nothing left to send; keep it in the box.
+                if (string.IsNullOrEmpty(comment))
+                {
+                    return;
+                }
                 mlog.Info($"send feedback with comment {comment}");
                 // The hint shows and the input clears before the upload call; the local comment
                 // still holds the text, so clearing does not affect what is uploaded.
